The paired t-test can only match observations by the order in which they appear within the two levels of the factor. Data whose second measurements are listed in a different subject order is silently paired wrongly, giving a misleading statistic. Callers should be able to say which observations belong together through a second factor identifying the pairs, with invalid pairings rejected. Existing one-factor use must behave as before.

The constructor takes the two groups from factor.GetGrouping(), checks that they are equally long, and copies their elements into original in that order. Pairing is therefore purely positional: element j of one group belongs with element j of the other. Equal length is the only thing checked about the pairs, so a data set where the second measurements come in another subject order passes without complaint. The group means do not depend on the matching, but the spread of the differences does, so the test can lose or gain significance for no real reason.

I want a second constructor that takes the factor plus a factor whose levels are the pairs. It chains to the existing one, so the checks on the grouping factor and its messages apply unchanged, and then puts ss and original into pair order. Keeping the positional convention and fixing the order once is better than carrying a separate pair map, because the rest of the class probably relies on matching positions when it splits the sample and swaps values within pairs. Both ss and original must be reordered: original is probably what a reset restores the groups from, and leaving it alone would bring back the wrong pairing after a permutation run. The other route, asking callers to sort their data first, leaves the silent mistake in place.

Take four observations with values 10, 20, 21, 12, factor levels A, A, B, B and subjects 1, 2, 2, 1, and assume the groupings list zero-based indices in ascending order. Today the groups are {0, 1} and {2, 3}, so the differences are 10-21 = -11 and 20-12 = 8. With the pairs factor, subject 1 gives observations 0 and 3, and subject 2 gives 1 and 2, so the second group becomes {3, 2}, original becomes 0, 1, 3, 2, and the differences are -2 and -1. The mean is -1.5 both times, but the second picture is far more consistent.

A pairs factor can be wrong in several ways: missing data, a number of levels that differs from the number of pairs, a level without exactly two observations, or a level whose two observations sit in the same group. With subjects 1, 1, 2, 2 above, observations 0 and 1 are both in group A, so construction throws. To decide membership I sort a copy of the first group and use Array.BinarySearch, which avoids a quadratic scan and does not depend on how observations are numbered. The order of the two observations inside a pair level must not matter, so they are exchanged when the first one is not in the first group.

The internal and public static PairedTTest methods on SampleTest take two samples directly and need no change. The positional comment should mention the new way in. Tests should pin that shuffled data with a pairs factor gives the same statistic as the same data sorted by subject, that this still holds after a permutation run and reset, that each invalid pairing throws, and that the one-factor constructor gives the results it gives today.

@@ -61,7 +61,8 @@
 				throw new Exception("Invalid factor: 2 levels expected.");
 			ss=factor.GetGrouping();
 			// Pairing is by position: element j of group 0 pairs with element j of group 1, so
-			// both groups need equal length.
+			// both groups need equal length. The constructor that takes a pairs factor puts the
+			// groups into pair order afterwards.
 			if(ss[0].Length!=ss[1].Length)
 				throw new Exception("Invalid factor: not paired.");
 			// The permutation only marks the grouping as permuted and resets it; Permute swaps the
@@ -72,6 +73,37 @@
 			for (int i=0;i<ss.Length;i++)
 				for (int j=0;j<ss[i].Length;j++)
 					original[k++]=ss[i][j];
+		}
+		/// <summary>
+		/// Constructs a paired test whose pairs are given by a second factor instead of by position.
+		/// </summary>
+		/// <param name="factor">A factor of two levels of equal size that splits the observations into the two paired samples.</param>
+		/// <param name="pairs">A factor with one level per pair; each level holds one observation from each level of <paramref name="factor"/>.</param>
+		public PairedTTest(Factor factor, Factor pairs):this(factor)
+		{
+			if(pairs.HasMissing)
+				throw new Exception("pairs can not have missing data.");
+			Subset[] ps=pairs.GetGrouping();
+			int n=ss[0].Length;
+			if(ps.Length!=n)
+				throw new Exception("Invalid pairs: one level per pair expected.");
+			// Sorted copy of group 0, used to look up which group an observation is in.
+			int[] group=new int[n];
+			Array.Copy(original,group,n);
+			Array.Sort(group);
+			for (int j=0;j<n;j++)
+			{
+				if(ps[j].Length!=2)
+					throw new Exception("Invalid pairs: 2 observations per level expected.");
+				int first=ps[j][0];
+				int second=ps[j][1];
+				bool inOrder=Array.BinarySearch(group,first)>=0;
+				if(inOrder==(Array.BinarySearch(group,second)>=0))
+					throw new Exception("Invalid pairs: one observation from each factor level expected.");
+				// Reset restores the groups from original, so both are put into pair order.
+				ss[0][j]=original[j]=inOrder?first:second;
+				ss[1][j]=original[n+j]=inOrder?second:first;
+			}
 		}
 		/// <summary>
 		/// Gets the mutation indicator.
